When a crate is ready, the daily bonus screen says only "PULL THE TRUCK BACK AND LEAVE" and leaves the lower line empty. The player cannot tell which day of the five-day streak they are on, or what the crate will pay. They also cannot tell that waiting too long has sent the streak back to day one. The screen should name the upcoming day and its coin amount, matching what breaking the crate will actually pay, including after a lapse. Payouts, analytics events and stored progress must stay exactly as they are today.

The screen has two states, chosen from the stored `DataHadler.EnableDailyBonus` flag. While the flag is "false", Awake shows "NO CRATES TO BREAK", "COME BACK IN " and a countdown. When the countdown finishes, OnTimeComplete flips the flag to "true" and shows the ready prompt. When Awake finds the flag already "true", it builds the same prompt itself. In both places the prompt is identical: the top message is set to "PULL THE TRUCK BACK AND LEAVE" and moved to y = -2.5, `_diplayDownMsg` is set to string.Empty, and the timer text is cleared. The lower line therefore sits empty exactly when the player is about to be paid.

The reward logic lives in the static half of the class. ReturnBonusAmount first runs CheckForLastBonuCollectedDelay, which resets `BonusCollectedCount` to 0 when at least twice `DataHadler.Delay` has passed since `LastBonusCollectedTime`. It then sends the "Daily bonus is ready" notification and switches on the count. Cases 0 to 3 pay 150, 300, 600 and 1500, send a "Day N" analytics event, advance the count and stamp the time. Case 4 pays 3000, resets the count to 0 without stamping the time, and sets `MissionData.DailyBonus5day = 5`. Any other count matches no case and returns 0.

Nothing can ask "what would the next crate pay?" without changing state. The only entry point is ReturnBonusAmount, and it advances the streak, writes PlayerPrefs, reports to analytics and schedules a notification. The screen can't call it just to fill in a label. The amounts are also spread across five nearly identical switch arms, so a preview would have to repeat 150, 300, 600, 1500 and 3000 somewhere else. Those two copies could then drift apart.

So the work has three strands. First, the schedule goes into a single static table indexed by the streak step. Second, the lapse test is split from the reset, so it can be asked without side effects. Third, the screen gets a read-only way to get the upcoming step and amount, and the ready prompt is built in one method that both Awake and OnTimeComplete call.

For the lapse, I factor the condition out of CheckForLastBonuCollectedDelay into `HasBonusStreakLapsed`. It keeps the same guard: it reads `LastBonusCollectedTime` only when `BonusCollectedCount > 0`, and it uses the same `>=` against `DataHadler.Delay.TotalSeconds * 2`. CheckForLastBonuCollectedDelay then just resets the count when that returns true, so the claim path behaves as before. The new `NextBonusStep` property returns 0 when the streak has lapsed and the stored count otherwise, without writing anything. `NextBonusAmount` looks that step up through a small `BonusForStep` helper, which returns 0 outside the table.

I considered having the preview call CheckForLastBonuCollectedDelay directly. That would reset the stored count merely because the screen was opened. It is harmless in practice, since the next claim would reset it anyway, but it mixes displaying with bookkeeping. It also makes the screen the first writer of progress, which is not its job. Keeping the preview pure is the cleaner split.

ReturnBonusAmount becomes a table lookup. It still runs the lapse check first and still sends the notification before anything else, so a count outside the table still schedules the notification and then returns 0, with no analytics event and no state change. That is the same as the switch falling through. For a valid step, it sends `"Day " + (step + 1)` with the amount as `string.Empty + Coins`, which produces exactly "Day 1" and "150" through "Day 5" and "3000", so the analytics events are unchanged. Steps below the last one advance the count and stamp the time. The last step resets to 0 and records the mission value without stamping the time, preserving the existing quirk that the comment describes. The local stays named `Coins` to match the file.

I keep the table as an `int[]` on the class, not a list or a setting. The five amounts are fixed game design, the rest of the file uses plain fields and PlayerPrefs, and nothing suggests the amounts are meant to be configured elsewhere. Using `BonusSchedule.Length - 1` as the final step, instead of the literal 4, ties the wrap point to the table.

On the screen side, a new instance method, `ShowReadyMessage`, does what both duplicated blocks did: it sets the top text, moves it to y = -2.5 and clears the timer. Instead of emptying `_diplayDownMsg`, it writes "DAY n REWARD: x COINS" when the upcoming amount is positive. When the stored count is somehow outside the table, the amount is 0 and the lower line stays empty as today, so a corrupted count does not produce "DAY 8 REWARD: 0 COINS". Awake's ready branch and OnTimeComplete both call it; OnTimeComplete still sets the flag first.

Take a stored count of 2, a Delay of 24 hours and a last claim 47 hours 59 minutes ago. Today the ready prompt shows an empty lower line, and breaking the crate pays 600. With the new lines, the lower line reads "DAY 3 REWARD: 600 COINS", and breaking the crate still pays 600. Now move the last claim to exactly 48 hours ago. Today the lower line is still empty, and the claim silently pays 150 after the lapse check resets the count. Afterwards the lower line reads "DAY 1 REWARD: 150 COINS", and the stored count stays 2 until the claim resets it, so the preview and the payout agree.

Edge cases. A fresh install has no stored count, so `BonusCollectedCount` is 0. `HasBonusStreakLapsed` then never touches the unparsable missing date, and the prompt shows day 1 and 150. After the fifth claim the count is 0 and the time was last stamped on day 4, but the count guard means that stale time is never read for the preview. Once a crate is broken, the crate script writes "COME BACK IN " into the same lower line, so the preview gives way to the countdown text with no extra handling.

Comments need mending. The header should mention the preview and the single schedule. The getter comment says CheckForLastBonuCollectedDelay is the reader of the stored time; the reader is now the lapse test shared by the claim and the preview, under the same count guard. The ReturnBonusAmount summary says an out-of-range count "matches no case", which should now say it falls outside the table.

A test should keep the existing sequence 150, 300, 600, 1500, 3000, 150, and the two lapse boundaries one minute inside and exactly at twice the delay. It should add that `NextBonusAmount` equals the following ReturnBonusAmount result at each step, including right at the lapse boundary, and that reading it leaves `BonusCollectedCount` unchanged. Checking the GA strings would need a hook into DataHadler, which is probably not worth building here.

@@ -1,9 +1,10 @@
 /*
  * Daily bonus screen plus the static bookkeeping for the bonus reward. Awake shows a countdown
  * while the stored flag is "false", or a pull-the-truck prompt when it is "true"; when the
- * countdown ends, OnTimeComplete sets the flag to "true" and switches to the prompt.
- * ReturnBonusAmount pays a five-step rising reward and keeps the step and last claim time in
- * PlayerPrefs.
+ * countdown ends, OnTimeComplete sets the flag to "true" and switches to the prompt. The prompt
+ * also names the day and coins the next crate pays, taking a lapsed streak into account.
+ * ReturnBonusAmount pays a five-step rising reward from one schedule table and keeps the step
+ * and last claim time in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	public TextMesh _displayTopMsg, _diplayDownMsg;
 	public GameObject _timeText, _randomCreate, _disableCrate;
 	SoundHandler shInstance;
+	
+	// Coins paid at each step of the streak, indexed by BonusCollectedCount.
+	static readonly int[] BonusSchedule = { 150, 300, 600, 1500, 3000 };
+	
 	void Awake(){
 		DataHadler.SendToGAScreen("DailyBonus");
 		// A flag that was never set is treated as locked, so the countdown branch below runs.
@@ -25,10 +30,7 @@
 			_diplayDownMsg.text = "COME BACK IN ";
 			Animations.CountDownTimer(_timeText, DataHadler.Delay, false, new CountDownTimer.CallBack(OnTimeComplete));
 		} else {
-			_displayTopMsg.text = "PULL THE TRUCK BACK AND LEAVE";
-			_displayTopMsg.transform.localPosition = new Vector3(_displayTopMsg.transform.localPosition.x,-2.5f,_displayTopMsg.transform.localPosition.z);
-			_diplayDownMsg.text = string.Empty;
-			_timeText.GetComponent<TextMesh>().text = string.Empty;
+			ShowReadyMessage();
 		}		
 		
 	}
@@ -61,9 +63,21 @@
 	void OnTimeComplete()
 	{
 		DataHadler.EnableDailyBonus = "true";
+		ShowReadyMessage();
+	}
+	
+	void ShowReadyMessage()
+	{
 		_displayTopMsg.text = "PULL THE TRUCK BACK AND LEAVE";
 		_displayTopMsg.transform.localPosition = new Vector3(_displayTopMsg.transform.localPosition.x,-2.5f,_displayTopMsg.transform.localPosition.z);
-		_diplayDownMsg.text = string.Empty;
+		// Preview what the crate will pay; a stored count outside the schedule shows nothing.
+		int step = NextBonusStep;
+		int amount = BonusForStep(step);
+		if (amount > 0) {
+			_diplayDownMsg.text = "DAY " + (step + 1) + " REWARD: " + amount + " COINS";
+		} else {
+			_diplayDownMsg.text = string.Empty;
+		}
 		_timeText.GetComponent<TextMesh>().text = string.Empty;
 	}
 	
@@ -71,9 +85,9 @@
 	{
 		get
 		{
-			// Parse throws if no date is stored; CheckForLastBonuCollectedDelay reads this only
-			// when the count is above zero, and steps 0 to 3 write the time whenever they raise
-			// the count.
+			// Parse throws if no date is stored; HasBonusStreakLapsed, used by both the claim and
+			// the preview, reads this only when the count is above zero, and steps 0 to 3 write
+			// the time whenever they raise the count.
 			return DateTime.Parse(PlayerPrefs.GetString("LastBonusCollectedTime"));
 		}
 		set
@@ -96,61 +110,78 @@
 		}
 	}	
 	
-	private static void CheckForLastBonuCollectedDelay()
+	private static bool HasBonusStreakLapsed()
 	{
-		if (BonusCollectedCount > 0) {			
+		if (BonusCollectedCount > 0) {
 			// The streak restarts when at least twice the unlock delay has passed since the last
 			// claim; with a 24-hour delay, a claim 48 hours later pays the day-1 amount again.
 			double secondsSinceLastBonus = (DateTime.Now - LastBonusCollectedTime).TotalSeconds;
-			if (secondsSinceLastBonus>= (DataHadler.Delay.TotalSeconds * 2)) {
-				BonusCollectedCount = 0;
-			}
+			return secondsSinceLastBonus>= (DataHadler.Delay.TotalSeconds * 2);
+		}
+		return false;
+	}
+	
+	private static void CheckForLastBonuCollectedDelay()
+	{
+		if (HasBonusStreakLapsed()) {
+			BonusCollectedCount = 0;
+		}
+	}
+	
+	private static int BonusForStep(int step)
+	{
+		if (step < 0 || step >= BonusSchedule.Length) {
+			return 0;
+		}
+		return BonusSchedule[step];
+	}
+	
+	/// <summary>
+	/// The step the next claim will pay, counting a lapsed streak as step 0, without changing
+	/// anything that is stored.
+	/// </summary>
+	public static int NextBonusStep
+	{
+		get
+		{
+			return HasBonusStreakLapsed() ? 0 : BonusCollectedCount;
+		}
+	}
+	
+	/// <summary>
+	/// The coins the next claim will pay, or 0 when the stored count is outside the schedule.
+	/// </summary>
+	public static int NextBonusAmount
+	{
+		get
+		{
+			return BonusForStep(NextBonusStep);
 		}
 	}
 	
 	/// <summary>
 	/// Returns the coins for the current step and advances it: 150, 300, 600, 1500, then 3000,
 	/// after which the step wraps to 0. The lapse check runs first, so a late claim pays 150, and
-	/// any stored count outside 0 to 4 matches no case and returns 0.
+	/// any stored count outside 0 to 4 falls outside the schedule and returns 0.
 	/// </summary>
 	public static int ReturnBonusAmount()
 	{
 		CheckForLastBonuCollectedDelay();
-		int Coins = 0;
 		NotificationHandler.Notification("Hey there, Your daily Bonus is ready to claim. Break the crate!!!!", 0, 0, 28);
-		switch (BonusCollectedCount) {
-			case 0:
-				Coins = 150;
-				DataHadler.SendToGA("DailyBonus", "Day 1", string.Empty, "150");
-				BonusCollectedCount++;
-				LastBonusCollectedTime = DateTime.Now;
-			break;
-			case 1: 
-				Coins = 300;
-				DataHadler.SendToGA("DailyBonus", "Day 2", string.Empty, "300");
-				BonusCollectedCount++;
-				LastBonusCollectedTime = DateTime.Now;
-			break;
-			case 2: 
-				Coins = 600;
-				DataHadler.SendToGA("DailyBonus", "Day 3", string.Empty, "600");				
-				BonusCollectedCount++;
-				LastBonusCollectedTime = DateTime.Now;
-			break;
-			case 3:
-				Coins = 1500;
-				DataHadler.SendToGA("DailyBonus", "Day 4", string.Empty, "1500");				
-				BonusCollectedCount++;
-				LastBonusCollectedTime = DateTime.Now;
-			break;
-			case 4:
-				Coins = 3000;
-				DataHadler.SendToGA("DailyBonus", "Day 5", string.Empty, "3000");				
-				// The fifth step resets the count without updating the last claim time, and
-				// records the five-day mission value.
-				BonusCollectedCount =  0;
-				MissionData.DailyBonus5day = 5;
-			break;			
+		int step = BonusCollectedCount;
+		if (step < 0 || step >= BonusSchedule.Length) {
+			return 0;
+		}
+		int Coins = BonusSchedule[step];
+		DataHadler.SendToGA("DailyBonus", "Day " + (step + 1), string.Empty, string.Empty + Coins);
+		if (step < BonusSchedule.Length - 1) {
+			BonusCollectedCount++;
+			LastBonusCollectedTime = DateTime.Now;
+		} else {
+			// The fifth step resets the count without updating the last claim time, and
+			// records the five-day mission value.
+			BonusCollectedCount =  0;
+			MissionData.DailyBonus5day = 5;
 		}
 		return Coins;
 	}
